If the ban dialog is hidden, or shown again, while an earlier show is still in progress, the earlier show switches clicks back on when its wait ends. A dialog on its way out can then react to the contact and quit buttons, and a restarted show accepts taps too early. Clicks should follow the most recent show or hide only; an uninterrupted show should behave as it does today.

Show turns clicks off, starts the frame's animation, waits time + 0.1f seconds and then calls SetHitEnable(true) whatever has happened in between. Hide turns clicks off and waits the same margin, and its comment promises that the dialog ignores taps after hiding until Show runs again. That promise only holds if no Show is still waiting when Hide starts. A pending Show knows nothing about the later Hide, so its last line undoes what Hide has just done.

Take Show(0.3f) at 0 s and Hide(0.3f) at 0.2 s. At present clicks go off at both moments, come back on at about 0.4 s when the first wait ends, and are still on when Hide finishes at about 0.6 s. Whether the frame can still receive a tap after that probably depends on how it hides itself, but between 0.4 s and 0.6 s the transition is certainly unprotected. With two calls to Show(0.3f) at 0 s and 0.2 s, clicks return at about 0.4 s although the second show should hold them off until about 0.6 s.

The remedy is to give each transition a number. BeginTransition raises transitionId, turns clicks off and returns the new number; Show keeps it and compares it after the wait. In the first example Show holds 1 while transitionId is 2, so it leaves through yield break and clicks stay off. In the second, the first Show gives way and the second, holding the current number, turns clicks on at about 0.6 s. A lone Show still finds its own number and enables clicks after about 0.4 s. Hide needs no comparison, since it does nothing after its wait; it only has to take a number so that an older Show can tell it has been overtaken.

Stopping the older coroutine would be the obvious alternative, but callers run Show through their own StartCoroutine, some without waiting for it and one with a yield on it. This component holds no handle to those coroutines, and stopping one from outside could leave a waiting caller hanging. Letting the overtaken Show run out its wait and end normally keeps that caller's timing. A plain "hiding" flag would also be weaker: it covers Hide after Show, but not Show after Show, nor a Show, Hide, Show sequence where the first Show must still stay silent.

Because these are iterators, the number is taken when the coroutine actually starts, not when Show is merely called, which is the order that matters. Two calls in the same frame work too, the later one winning. A test should pin down four cases: a lone Show ends with clicks on, Show followed by Hide ends with them off, a repeated Show enables them only after the second wait, and Show, Hide, Show ends with them on. The comments on when clicks return need the same qualification, otherwise they would claim too much.

@@ -4,7 +4,7 @@
  * Util.MailTo. Init forwards dialogMaxAlpha to the frame, builds the children, numbers their
  * depths and then deactivates the frame's own object, not this component's object. Show and Hide
  * keep clicks disabled during the transition and wait 0.1 s longer than the animation time. Show
- * turns clicks back on once it finishes.
+ * turns clicks back on once it finishes, unless another Show or Hide has started in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
     private CommonNGUILabel msgLabel;
     private CommonNGUIButton supButton;
     private CommonNGUIButton quitButton;
+
+    /// <summary>
+    /// 表示・非表示の通し番号
+    /// Number of the most recently started Show or Hide. Only the transition that still holds
+    /// this number may turn clicks back on.
+    /// </summary>
+    private int transitionId = 0;
 
 
 
@@ -149,14 +156,19 @@
     /// </summary>
     public IEnumerator Show(float time = 0.3f) {
 
-        this.SetHitEnable(false);
+        int id = this.BeginTransition();
 
         this.dialog.Show(time);
 
         // The extra 0.1 s is a margin past the animation: with the default 0.3, clicks come back
-        // on 0.4 s after Show starts.
+        // on 0.4 s after Show starts, provided no other transition starts first.
         yield return new WaitForSeconds(time + 0.1f);
 
+        // A Show or Hide that started during the wait now decides about clicks.
+        if (id != this.transitionId) {
+            yield break;
+        }
+
         this.SetHitEnable(true);
     }
 
@@ -166,13 +178,27 @@
     /// </summary>
     public IEnumerator Hide(float time = 0.3f) {
 
-        this.SetHitEnable(false);
+        this.BeginTransition();
 
         this.dialog.Hide(time);
 
         // Clicks are not turned back on here, so the dialog ignores taps after hiding until Show
         // runs again.
         yield return new WaitForSeconds(time + 0.1f);
+    }
+
+
+    /// <summary>
+    /// 表示・非表示の開始処理
+    /// Disables clicks and overtakes any transition that is still waiting.
+    /// </summary>
+    /// <returns>開始した表示・非表示の通し番号</returns>
+    private int BeginTransition() {
+
+        this.transitionId++;
+        this.SetHitEnable(false);
+
+        return this.transitionId;
     }
 
 
